A product row carries five member prices and five wholesale prices, but gives no way to ask for the price at a given level. Every screen that knows a customer's level must choose among the numbered properties itself and decide what a missing member price means. The rule that turns a stored int.MaxValue into "no price" is also written out five times. We want the row to give its member or wholesale price for levels 1 to 5, offer the retail price when a member level has none, list the levels that have a member price, and reject any other level. Existing price properties must read exactly as today.

The row exposes its member prices as five separate nullable properties, `MemberPrice` and `MemberPrice2` to `MemberPrice5`, and its wholesale prices as five plain decimals. Code that holds a customer's level as a number has nothing to pass that number to. It has to write its own switch over property names, and each such switch is another chance to pair a level with the wrong column.

The second half of the problem is what a missing price means. Each member getter compares its raw value with int.MaxValue and returns null on a match. The existing summary says why: in distribution some stores have no value of their own. So a caller who picks the right property still has to handle null, and the obvious answer for a till, charging the retail price, is not offered by the row.

The getters themselves are the same handful of lines five times over, differing only in the digit. Building a lookup by level on top of five separate copies of the rule would make the lookup only as reliable as the least careful copy. I therefore want the rule stated once, in a private static `FilterMissingPrice`, with each getter passing its own raw value to it.

Concretely, take a row with a stored `_memberPrice2` of 12.50, a stored `_memberPrice3` of 2147483647 and a retail price of 15.00. Today `MemberPrice2` reads 12.50 and `MemberPrice3` reads null, and a caller wanting the amount for level 3 has to know both to choose that property and to substitute 15.00. Afterwards the two properties read the same, `GetMemberPrice(3)` gives null, `GetMemberPriceOrRetail(3)` gives 15.00 and `GetMemberPriceOrRetail(2)` gives 12.50.

A stored null deserves a check, because the comparison is lifted. With a null `decimal?` on the left, `== int.MaxValue` is false, so the present getter falls through and returns the null it holds. The conditional expression in the helper does the same: the test is false and the stored null comes back. All three cases, the marker, an ordinary amount and null, keep their present results.

I keep the plain lookup and the retail fallback as two methods. A price list may want to show a blank where a store has no member price, while a sale needs an amount. If `GetMemberPrice` quietly substituted retail, the first use would lose the information that the getters take care to preserve. The fallback is just `GetMemberPrice(level) ?? RetailPrice`, so the two cannot disagree about which levels are missing.

The fallback goes to retail and not to a neighbouring level. Falling from level 3 to level 2 would assume that levels are ordered by discount, and nothing in these properties says so. Retail is the one price on the row that does not depend on a level, which makes it the safe default.

Zero needs a decision too. A member price of 0 is a value, not the marker, and the getters return it as 0 today. The fallback leaves it at 0 for the same reason. If some store enters 0 to mean "not set", that is a data convention to be settled elsewhere, and treating it as missing here would change what a deliberate free item costs.

Wholesale prices follow a different rule, and their own summary says so: there is no int.MaxValue check, and what is stored is read back unchanged. `GetWholesalePrice` therefore returns a plain decimal and passes the property through, with no filter and no retail fallback. Giving it the member treatment would be tidier to look at, but it would change the meaning of existing values.

For a level outside 1 to 5 I throw `ArgumentOutOfRangeException`, in both lookups. Returning null for a member level of 6 would look the same as a store without its own price, and the fallback would then charge retail for what is really a programming mistake. For wholesale there is no null to return, and 0 would be worse. The message states the permitted range and takes its upper end from `PriceLevelCount`, which also bounds the loop that lists the levels.

`GetMemberPriceLevels` is there because a display that offers member prices needs to know which ones exist. It walks 1 to 5 and keeps those whose price is not null, so the row above, with its other member prices also missing, gives a list holding only 2. It returns a fresh list in ascending order, and a row with no member prices gives an empty list and not null.

I considered storing the prices in an array and letting the numbered properties index into it. That would shorten the class further, but it changes the stored state behind an entity that is filled from database rows and probably copied or serialised in places, for no gain to callers. Leaving the private properties and the setters alone keeps the change to reading. For the same reason the new lookups are methods: a public property on a mapped entity may be taken for a column, whereas a method is not.

Existing callers are unaffected. The product control formats `RetailPrice` with two decimals and the learning and deletion forms work from `StandardId`, none of which moves. What remains to be checked, when a screen first adopts the lookup, is that its own member level numbering starts at 1 for `MemberPrice`; if it starts at 0, the exception shows that at the first such customer, but higher levels would be one off until the caller converts them.

A test should give all ten prices distinct values and assert that each level returns its own one, since a swapped case is the likeliest slip. It should then set one member price to int.MaxValue and another to null, and pin that both read as null, fall back to retail and are absent from the list of levels. A member price of 0 must stay 0, a wholesale price of 2147483647 must come back as that number, and levels 0 and 6 must throw in both lookups.

@@ -69,14 +69,7 @@
         {
             get
             {
-                // The decimal? is compared with the int 2147483647 (int.MaxValue). For example, a
-                // stored 2147483647 reads as null, a stored 12.50 reads as 12.50, and a stored
-                // null stays null.
-                if (_memberPrice == int.MaxValue)
-                {
-                    return null;
-                }
-                return _memberPrice;
+                return FilterMissingPrice(_memberPrice);
             }
             set
             {
@@ -95,83 +88,127 @@
         {
             get
             {
-                // Same int.MaxValue-to-null rule as MemberPrice, for the second member price.
-                if (_memberPrice2 == int.MaxValue)
+                return FilterMissingPrice(_memberPrice2);
+            }
+            set
+            {
+                _memberPrice2 = value;
+            }
+        }
+
+        private decimal? _memberPrice3 { get; set; }
+
+        /// <summary>
+        /// 增加为null返回过滤；分销时部分门店没有特有的值，需要使用此属性
+        /// </summary>
+        public decimal? MemberPrice3
+        {
+            get
+            {
+                return FilterMissingPrice(_memberPrice3);
+            }
+            set
+            {
+                _memberPrice3 = value;
+            }
+        }
+
+        private decimal? _memberPrice4 { get; set; }
+
+        /// <summary>
+        /// 增加为null返回过滤；分销时部分门店没有特有的值，需要使用此属性
+        /// </summary>
+        public decimal? MemberPrice4
+        {
+            get
+            {
+                return FilterMissingPrice(_memberPrice4);
+            }
+            set
+            {
+                _memberPrice4 = value;
+            }
+        }
+
+        private decimal? _memberPrice5 { get; set; }
+
+        /// <summary>
+        /// 增加为null返回过滤；分销时部分门店没有特有的值，需要使用此属性
+        /// </summary>
+        public decimal? MemberPrice5
+        {
+            get
+            {
+                return FilterMissingPrice(_memberPrice5);
+            }
+            set
+            {
+                _memberPrice5 = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of member price levels, and of wholesale price levels; levels count from 1.
+        /// </summary>
+        public const int PriceLevelCount = 5;
+
+        /// <summary>
+        /// Turns the stored int.MaxValue, which marks a missing member price, into null. For
+        /// example, a stored 2147483647 reads as null, a stored 12.50 reads as 12.50, and a stored
+        /// null stays null.
+        /// </summary>
+        private static decimal? FilterMissingPrice(decimal? storedPrice)
+        {
+            return storedPrice == int.MaxValue ? null : storedPrice;
+        }
+
+        /// <summary>
+        /// Member price of a level: 1 is MemberPrice, 2 to 5 are MemberPrice2 to MemberPrice5.
+        /// Null means that the level has no price of its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not between 1 and 5.</exception>
+        public decimal? GetMemberPrice(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return MemberPrice;
+                case 2:
+                    return MemberPrice2;
+                case 3:
+                    return MemberPrice3;
+                case 4:
+                    return MemberPrice4;
+                case 5:
+                    return MemberPrice5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, $"Price level must be between 1 and {PriceLevelCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Member price of a level, or RetailPrice when the level has none. A member price of 0 is
+        /// a price and is returned as 0.
+        /// </summary>
+        public decimal GetMemberPriceOrRetail(int level)
+        {
+            return GetMemberPrice(level) ?? RetailPrice;
+        }
+
+        /// <summary>
+        /// Levels that have a member price of their own, in ascending order; empty if none has.
+        /// </summary>
+        public List<int> GetMemberPriceLevels()
+        {
+            List<int> levels = new List<int>();
+            for (int level = 1; level <= PriceLevelCount; level++)
+            {
+                if (GetMemberPrice(level).HasValue)
                 {
-                    return null;
+                    levels.Add(level);
                 }
-                return _memberPrice2;
-            }
-            set
-            {
-                _memberPrice2 = value;
-            }
-        }
-
-        private decimal? _memberPrice3 { get; set; }
-
-        /// <summary>
-        /// 增加为null返回过滤；分销时部分门店没有特有的值，需要使用此属性
-        /// </summary>
-        public decimal? MemberPrice3
-        {
-            get
-            {
-                // Same int.MaxValue-to-null rule, for the third member price.
-                if (_memberPrice3 == int.MaxValue)
-                {
-                    return null;
-                }
-                return _memberPrice3;
-            }
-            set
-            {
-                _memberPrice3 = value;
-            }
-        }
-
-        private decimal? _memberPrice4 { get; set; }
-
-        /// <summary>
-        /// 增加为null返回过滤；分销时部分门店没有特有的值，需要使用此属性
-        /// </summary>
-        public decimal? MemberPrice4
-        {
-            get
-            {
-                // Same int.MaxValue-to-null rule, for the fourth member price.
-                if (_memberPrice4 == int.MaxValue)
-                {
-                    return null;
-                }
-                return _memberPrice4;
-            }
-            set
-            {
-                _memberPrice4 = value;
-            }
-        }
-
-        private decimal? _memberPrice5 { get; set; }
-
-        /// <summary>
-        /// 增加为null返回过滤；分销时部分门店没有特有的值，需要使用此属性
-        /// </summary>
-        public decimal? MemberPrice5
-        {
-            get
-            {
-                // Same int.MaxValue-to-null rule, for the fifth member price.
-                if (_memberPrice5 == int.MaxValue)
-                {
-                    return null;
-                }
-                return _memberPrice5;
-            }
-            set
-            {
-                _memberPrice5 = value;
-            }
+            }
+            return levels;
         }
 
         /// <summary>
@@ -187,6 +224,30 @@
         public decimal WholesalePrice4 { get; set; }
 
         public decimal WholesalePrice5 { get; set; }
+
+        /// <summary>
+        /// Wholesale price of a level: 1 is WholesalePrice, 2 to 5 are WholesalePrice2 to
+        /// WholesalePrice5. The stored value is returned unchanged, without a retail fallback.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not between 1 and 5.</exception>
+        public decimal GetWholesalePrice(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return WholesalePrice;
+                case 2:
+                    return WholesalePrice2;
+                case 3:
+                    return WholesalePrice3;
+                case 4:
+                    return WholesalePrice4;
+                case 5:
+                    return WholesalePrice5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, $"Price level must be between 1 and {PriceLevelCount}.");
+            }
+        }
 
         /// <summary>
         /// 计价方式(0.标品计价，1.计重计价，2计米计价，3随意金额)
